Cancelling a question load that is still running leaves the list marked as loading. LoadingNow stays true after the cancelled load has wound down, so anything that follows it believes work is still going on. A cancelled load should end like any other: once it finishes, LoadingNow goes back to false. A load that has been replaced by a newer one must still not clear the newer one's loading state.

When a load winds down, it disposes its token source and then compares _questionsLoadingCancellation with its own source. It resets LoadingNow and clears the field only if the two match. That comparison is meant to catch a load that a newer one has replaced. CancelQuestionsLoading defeats it: besides calling Cancel, it sets the field to null. A load cancelled with no successor therefore finds null where its own source was, takes itself for superseded and leaves LoadingNow at true.

Take a load with source A that is cancelled while it waits for its data. Under the present lines the field goes from A to null at the moment of cancelling. At the end null is compared with A, the branch is skipped and LoadingNow stays true. If CancelQuestionsLoading only signals A, the field still holds A at the end, the comparison succeeds, the field becomes null and LoadingNow becomes false. If a newer load has stored source B by then, B differs from A, and the older load leaves the flag alone under both versions.

I could drop the comparison and reset LoadingNow unconditionally. That is only right if two loads can never overlap, and it would throw away the protection this comparison is written for. Resetting the flag inside CancelQuestionsLoading is also wrong, because the cancelled load is still running then and the flag would announce an end that has not come. Keeping the field until the load is over makes "owns the field" mean what the comparison already assumes, so the fix belongs in the cancel step.

Leaving the field set has one consequence for the order of the closing step. Today the source is disposed first and the field is cleared afterwards, so for a moment the field points at a disposed source, and calling Cancel on that throws. I clear the field first and dispose last, so a cancel that arrives later finds null and does nothing. A second cancel during the same load now reaches the same source again, which is harmless because cancelling twice has no further effect. A cancel on another thread that has already read the field could still meet the dispose; that narrow window exists today too, and I leave it. The comment on the field also has to change, since being superseded now replaces the source and no longer clears it.

The visible difference for callers is that LoadingNow returns to false after a cancelled load, though only once that load has wound down. The Android questions view is built on this view model, so a busy indicator there would probably benefit. A test should hold a load open, cancel it, check that LoadingNow is still true, release the load and expect false. It should also cancel twice in a row, and cancel once after the load has ended, expecting no exception either time.

@@ -83,8 +83,8 @@
         private PCLTimer _autoUpdateTimer;
         private CancellationTokenSource _autoUpdateCancellation;
         /// <summary>
-        /// Refers to the source of the load in progress; it is cleared when that load ends or is
-        /// superseded.
+        /// Refers to the source of the load in progress, cancelled or not; it is cleared when that
+        /// load ends and replaced when a newer load takes over.
         /// </summary>
         private CancellationTokenSource _questionsLoadingCancellation;
         /// <summary>
@@ -456,14 +456,18 @@
                 {
 					NotifyEndUpdate();
 
-					cancellation.Dispose();
                     // Only the load that still owns the field resets LoadingNow, so a superseded
-                    // load cannot clear the flag of the newer one.
+                    // load cannot clear the flag of the newer one. A cancelled load without a
+                    // successor still owns the field and resets the flag like any other.
                     if (_questionsLoadingCancellation == cancellation)
                     {
+						_questionsLoadingCancellation = null;
                         LoadingNow = false;
-						_questionsLoadingCancellation = null;
                     }
+
+                    // Disposed only after the field is cleared, so a later cancel finds null
+                    // instead of a disposed source.
+					cancellation.Dispose();
                 }
             }
         }
@@ -520,15 +524,14 @@
 		}
 
 	    /// <summary>
-	    /// Does not dispose the source; the load that created it disposes it in its finally block.
+	    /// Only signals the load. The load that created the source clears the field and disposes
+	    /// the source in its finally block.
 	    /// </summary>
 	    private void CancelQuestionsLoading()
 	    {
-		    if (_questionsLoadingCancellation != null)
-		    {
-			    _questionsLoadingCancellation.Cancel();
-			    _questionsLoadingCancellation = null;
-		    }
+		    // The field stays set: the cancelled load recognizes itself by it when it ends, and
+		    // would otherwise leave LoadingNow true.
+		    _questionsLoadingCancellation?.Cancel();
 	    }
 
 	    private void MergeNewQuestionsIntoCurrentItems(IEnumerable<Questions> questions, IEnumerable <QuestionLike> currentUserLikes)
